The item break-up in the stock age report lists quantity and amount per period, but never says how old the stock is overall. To compare two items, the user has to weigh the bands by eye. Show the average age in days at the end of the break-up, once by quantity and once by value, and make it clear when there is no stock to average.

The text for the Bill panel ends with a loop that prints, for every entry in Result, a dotted label followed by a quantity and an amount, and then Done is set. That shows how the stock is spread over the periods but gives no single figure for its age. Bands are also coarse: a row just inside a band and one near its far edge read the same. The rows behind the bands should still be in D at that point, each with its DATE, LQUANTITY and LAMOUNT, so the exact ages can be used without another query.

I print one closing line, "Average Age (days)", with the quantity-weighted figure under the quantity column and the value-weighted one under the amount column. The obvious shortcut is to add another entry to Result, but the loop would run it through QuantityFormat and NumberFormat, which are meant for stock and money, not days, and a decimal tuple has no way to say "nothing to average". Estimating from band midpoints is worse still, because the oldest band, which reaches back 15000 days, has no sensible midpoint. So a small helper, AverageAge, reads the rows directly and returns finished text, and the line uses the same rpad and lpad widths as the others.

Take an item with 10 units worth 500 that are 10 days old and 30 units worth 300 that are 50 days old. Today the panel shows those figures against their periods and stops. With the new line, quantity gives (10 × 10 + 30 × 50) / 40 = 40 and amount gives (500 × 10 + 300 × 50) / 800 = 25, which tells the user that the valuable part is the fresher part.

The average has to rest on the rows the bands can count, so the helper skips anything dated after RDate or on or before the edge of the last entry in Range. That entry is probably the oldest band, and its edge keeps a stray ancient date from swamping the result. Rows whose weight is zero or negative are left out too. With 10 units at 20 days and -2 at 5 days, signed weights would give 190 / 8 = 23.75, older than any row on hand; leaving the negative row out gives 20. If no positive weight remains, the helper returns "-", which stays distinct from "0" for stock dated on the report date itself. Each column judges its own weights, so an item with quantity but no value shows a number and a dash.

Nothing changes in BreakUp's signature or in what it returns, and Get_BreakUp discards the result anyway; the only visible difference is the extra last line in the panel. A test should pin the 40 and 25 case, the negative row, the dash for an empty set, and both date edges: a row on RDate counts with age 0, while one exactly on the oldest edge does not count.

@@ -630,6 +630,10 @@
             // global formats, right-aligned in lpad characters.
             SB.AppendLine(r.Item1.PadRight(rpad, '.') + r.Item2.ToString(Settings.Global.QuantityFormat).PadLeft(lpad) + r.Item3.ToString(Settings.Global.NumberFormat).PadLeft(lpad));
           }
+          // The average age is given in whole days, weighted by quantity under the quantity column
+          // and by value under the amount column, over the same span of dates as the bands.
+          DateTime Oldest = Range[Range.Count - 1].Item2;
+          SB.AppendLine("Average Age (days)".PadRight(rpad, '.') + AverageAge(D, "LQUANTITY", RDate, Oldest).PadLeft(lpad) + AverageAge(D, "LAMOUNT", RDate, Oldest).PadLeft(lpad));
           Done = true;
         }
         catch (Exception E)
@@ -656,6 +660,30 @@
       return Done;
     }
 
+    /// <summary>
+    /// Average age in days at RDate of the rows dated after Oldest and up to RDate, weighted by the
+    /// given column. Rows with a zero or negative weight are left out, since they hold no stock and
+    /// could push the average outside the ages of the rows; "-" is returned when no row remains.
+    /// </summary>
+    private static string AverageAge(DataTable D, string Field, DateTime RDate, DateTime Oldest)
+    {
+      decimal total = 0, weighted = 0;
+      foreach (DataRow R in D.Rows)
+      {
+        DateTime RowDate = (DateTime)R["DATE"];
+        if (RowDate > RDate || RowDate <= Oldest)
+          continue;
+        decimal weight = (decimal)R[Field];
+        if (weight <= 0)
+          continue;
+        total += weight;
+        weighted += weight * (RDate - RowDate).Days;
+      }
+      if (total == 0)
+        return "-";
+      return Math.Round(weighted / total, MidpointRounding.AwayFromZero).ToString("0");
+    }
+
     private void Get_BreakUp(object sender, RoutedEventArgs e)
     {
       _ = BreakUp();
